Mobs always turn up in the same places. Each spawn tick takes the first suitable tile in the order the light map happens to store them, so one part of the world fills up with mobs while other equally dark ground stays empty until the early tiles are crowded. Each spawn should instead land on a randomly chosen tile, with every tile that currently qualifies equally likely. The rules for what qualifies stay as they are: solid, dark, far enough from the player, open space above, no tracked mob too close. A call still spawns at most one mob, and none when nothing qualifies.

SpawnMobs picks a prefab, reads its height into heightNeeded, and walks lightController.lvs[1] with a foreach. Each tile runs through the checks, and the first one that still has foundLocation set gets the mob. The block then ends in a break, so the walk stops there. The header comment says as much: the entries are visited in dictionary order and the first fit wins.

That break is the cause of the problem. The order of a dictionary has nothing to do with where a mob ought to appear, yet it decides everything here. As long as the map does not change, the enumeration order is in practice the same on every tick, so the same early tile wins whenever it qualifies. For a given player position and mob height, only the distance to tracked mobs pushes the choice further along, and it does so by a small step each time.

A small case shows it. Say three tiles pass the ground checks, stored in the order (5,3), (35,3), (36,3), with minMobSpawnDistance at 4, no tracked mobs and a mob of height 2. Today the first call always takes (5,3), and the mob appears at (5,5), because 1 + 2 / 2 is 2. The other two tiles are never considered on that call, however many times the scene is restarted.

With a random choice the first call takes each of the three tiles with probability one third. Suppose it takes (35,3), which puts the mob at (35,5). On the next call, if that mob has not moved, (35,3) is 2 away from it and (36,3) is about 2.24 away, both under 4, so the mob goes on (5,3) whichever candidate is drawn first. The spacing rule therefore still holds, and a rejected draw costs another draw and not the whole tick.

To choose fairly I need to know all the options before committing to one, so the foreach has to run to the end and only gather tiles. The spawn then moves out of the loop. I keep the ground checks where they are, since they are cheap per tile, and let a tile that passes them go into a list of candidates in place of being used on the spot.

The distance check against tracked mobs is different, because it goes through baseMobs for every tile it is asked about. Today the early break usually keeps that down. If I left it inside a walk that no longer stops, each tick would check every tile that passes the ground checks against the tracked mobs. So I take it out of the walk and apply it only to candidates as they are drawn, stopping at the first one that passes. When every candidate is crowded the work is tiles times mobs, which is what the present loop also does when it finds nothing.

Drawing without replacement and taking the first tile that passes gives an even choice among the tiles that qualify. A random order of all candidates puts each qualifying one ahead of the other qualifying ones equally often, and the crowded ones in between are merely skipped. So postponing the mob check does not skew the outcome compared with filtering everything first.

The obvious smaller alternative is to start the existing walk at a random offset and keep the first fit. That is not even: a tile that follows a long run of unsuitable ones would win far more often than its neighbour, because every offset in that run leads to it. Guessing random positions and looking them up is also unattractive, since most guesses could miss and I would need some limit on attempts, after which a tick might spawn nothing although a good tile exists.

Removing the drawn tile deserves a little care. RemoveAt in the middle of a list shifts everything behind it, which adds up when many candidates are rejected. I copy the last element into the drawn slot and drop the last element. With tiles A, B, C and index 0 drawn, A is returned and the list becomes C, B. If the drawn index is the last one, the copy writes the element onto itself and the removal is still correct. Random.Range with integers excludes its upper bound, so passing Count never runs past the end.

The list lives in a field so its storage is reused between ticks. That makes clearing it essential: a successful spawn leaves the undrawn candidates behind, and they were gathered for another mob height and possibly another player position. I clear it right after heightNeeded is set and before the walk begins. When nothing is gathered, or every candidate has a mob nearby, the drawing loop simply ends and no mob appears, as happens today when the walk finds no fit.

The spawn itself keeps its contents. The offset of 1 + (heightNeeded / 2) is still integer division, the free ID still comes from Utilities.FirstFreeMob, and the mob is still initialised, added to baseMobs and handed to the light controller in that order. Only the source of the tile changes, from pair.Key to the drawn candidate. The distance is still measured from the ground tile with a strict less-than, so a mob exactly minMobSpawnDistance away does not block the tile. A side benefit is that registering with the light controller no longer happens while lvs[1] is being enumerated.

Callers need nothing new. ProgressManager only calls StartSpawner, BaseMob only calls MobDestroyed, and the world tests call SpawnMobs directly with no arguments, so all of those signatures stay. What a caller can notice is the position of the mob, and that SpawnMobs now draws from Unity's shared random generator. If world generation seeds that generator and expects an undisturbed sequence while spawning is running, this would shift it; that still has to be checked, though a five-second start delay makes an overlap with generation unlikely.

The header comment has to change too, since it promises dictionary order and the first matching tile. It should describe gathering followed by a random pick, and keep the remark that MobDestroyed undoes both registrations. The comments on the ground-tile distance, the height-3 example and the limit of one mob per call remain true, so they travel with the code they explain.

A test should pin down the rules and not a particular tile. With several qualifying tiles and repeated calls from a clean state, more than one of them should get used, and a fixed seed through Random.InitState keeps that stable. With one qualifying tile among crowded ones, every call should find it, which proves that a rejected draw does not end the tick. With only crowded tiles nothing should spawn, and a second call with a taller mob should never land on a tile left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Spawns mobs on a repeating timer and tracks the live ones by integer ID. Nothing spawns until
- * StartSpawner is called. Each SpawnMobs call picks one prefab and walks the entries of
- * lightController.lvs[1] in dictionary order. It places the mob on the first solid, dark tile that
- * is far enough from the player, has open space above it and has no tracked mob near it. A spawned
- * mob is registered both in baseMobs and with the light controller, and MobDestroyed undoes both.
+ * StartSpawner is called. Each SpawnMobs call picks one prefab and walks every entry of
+ * lightController.lvs[1], collecting the solid, dark tiles that are far enough from the player and
+ * have open space above them. It then tries those tiles in random order and places the mob on the
+ * first one that has no tracked mob near it. A spawned mob is registered both in baseMobs and with
+ * the light controller, and MobDestroyed undoes both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     private Dictionary<int, BaseMob> baseMobs = new Dictionary<int, BaseMob>();
 
     private Vector2 testPos;
+
+    // Ground tiles that suit the mob picked by the current SpawnMobs call. Only a field so that
+    // its storage is reused; the contents mean nothing between calls.
+    private List<Vector2> candidateTiles = new List<Vector2>();
+
     void Start()
     {
         // The cast truncates the base light level, and tiles whose light level is at or below it
@@ -46,6 +52,20 @@
         InvokeRepeating("SpawnMobs", 5, mobSpawnRepeatTime);
     }
 
+    private bool HasMobNear(Vector2 tile)
+    {
+        foreach (int index in baseMobs.Keys)
+        {
+            // Distance is measured from the ground tile, not from the raised spawn point.
+            if(Vector2.Distance(tile, baseMobs[index].gameObject.transform.position) < minMobSpawnDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void MobDestroyed(int id)
     {
         // Unknown or already-removed IDs are ignored.
@@ -56,6 +76,20 @@
         }
     }
     
+    // Removes a random tile from candidateTiles and returns it. The last tile fills the gap, which
+    // avoids shifting the rest of the list; its order does not matter.
+    private Vector2 TakeRandomCandidate()
+    {
+        int index = Random.Range(0, candidateTiles.Count);
+        int last = candidateTiles.Count - 1;
+        Vector2 tile = candidateTiles[index];
+
+        candidateTiles[index] = candidateTiles[last];
+        candidateTiles.RemoveAt(last);
+
+        return tile;
+    }
+
     public void SpawnMobs()
     {
         mobToSpawn = RandomObjectSelector.instance.GetRandomObjectFromDropChances(mobsAndAmounts, 0);
@@ -66,6 +100,7 @@
             baseMob = mobToSpawn.GetComponent<BaseMob>();
 
             heightNeeded = baseMob.height;
+            candidateTiles.Clear();
 
             foreach(KeyValuePair<Vector2, LightController.LightingData> pair in lightController.lvs[1])
             {
@@ -104,35 +139,33 @@
                         
                         if(foundLocation)
                         {
-                            foreach (int index in baseMobs.Keys)
-                            {
-                                // Distance is measured from the ground tile, not from the raised
-                                // spawn point.
-                                if(Vector2.Distance(pair.Key, baseMobs[index].gameObject.transform.position) < minMobSpawnDistance)
-                                {
-                                    foundLocation = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if(foundLocation)
-                        {
-                            // heightNeeded / 2 is integer division, so a height-3 mob on tile
-                            // (5,3) appears at (5,5).
-                            GameObject mob = Instantiate(mobToSpawn, pair.Key + new Vector2(0, 1 + (heightNeeded / 2)), Quaternion.identity, this.transform);
-                            BaseMob baseMob = mob.GetComponent<BaseMob>();
-                            int freeID = Utilities.FirstFreeMob(baseMobs, 0);
-
-                            baseMob.Init(player, freeID, this, WeatherManager.instance.GetIsDay());
-                            baseMobs.Add(freeID, baseMob);
-
-                            lightController.AddBodyToBeLit(mob.transform, baseMob.bodyRenderers);
-
-                            // At most one mob is spawned per call.
-                            break;
+                            candidateTiles.Add(pair.Key);
                         }
                     }
+                }
+            }
+
+            // HasMobNear goes through the tracked mobs, so it runs only on the tiles drawn here and
+            // not on every candidate above. Running out of tiles means no mob spawns this tick.
+            while(candidateTiles.Count > 0)
+            {
+                Vector2 tile = TakeRandomCandidate();
+
+                if(!HasMobNear(tile))
+                {
+                    // heightNeeded / 2 is integer division, so a height-3 mob on tile
+                    // (5,3) appears at (5,5).
+                    GameObject mob = Instantiate(mobToSpawn, tile + new Vector2(0, 1 + (heightNeeded / 2)), Quaternion.identity, this.transform);
+                    BaseMob baseMob = mob.GetComponent<BaseMob>();
+                    int freeID = Utilities.FirstFreeMob(baseMobs, 0);
+
+                    baseMob.Init(player, freeID, this, WeatherManager.instance.GetIsDay());
+                    baseMobs.Add(freeID, baseMob);
+
+                    lightController.AddBodyToBeLit(mob.transform, baseMob.bodyRenderers);
+
+                    // At most one mob is spawned per call.
+                    break;
                 }
             }
         }
